The clear-arrangement button only handles the first selected shift. With several shifts selected, the rest silently keep their arrangements, and the confirmation never says which shift is meant. Clearing should apply to every selected shift, and the question should list the shifts about to be cleared, since the removal happens on the server. With nothing selected, the button should do nothing.

The handler btnClearArrange_Click asks a fixed question, ResPub.Shift_ClearArrange_Ask, and after Yes it works on shiftListView.SelectedItems[0] throughout: the ID, the type, the removal call and the item refresh all come from that one entry. Any further selected items are ignored without a word, and then the clear button is hidden as if the job were done. The question does not name the shift either, so the user cannot tell that only one of several is affected.

I want the action to follow the selection. The alternative is to keep the single-shift behaviour and refuse a larger selection, but Shift_RemoveArrangeByID already takes one type and one ID, so calling it once per item needs nothing new on the server. Since a confirmed click can now remove more than before, the question has to say what it covers. I append the Text of each selected item on its own line below the existing resource string, which avoids a new resource. Text is probably the shift's name in this list; that still has to be checked against how the items are filled.

I copy the selection into a list before asking. The names in the question and the items cleared afterwards then come from the same list, even if updateItemFromShift or something else disturbs the selection along the way. Inside the loop I keep the present order for each item: server removal first, then the refresh from the ShiftInfoBase in its Tag. If the second of three removals throws, the first item is already refreshed, the exception propagates as it does today, and the clear button is not hidden because that call comes after the loop. Removing everything first and refreshing afterwards would leave the list out of step in that case.

Take three selected items with texts A, B and C. Today the question is the bare resource string, and Yes clears A only. With the new code the question is followed by the lines A, B and C, and Yes makes three removal calls in that order and refreshes all three items. With an empty selection, today's code still asks, and Yes then fails with an out-of-range exception on index 0; the new code returns before any question appears. With a single item the removal call and the refresh stay the same, and only the extra line in the question differs.

A test should pin down one removal call per selected item with its own type and ID, no calls after No, and no message box for an empty selection. A failure partway through is worth a case too: earlier items refreshed, later ones untouched. A very large selection makes a tall message box, which I accept, because shortening the list would hide part of what is about to be removed. The file's header comment speaks of a single shift's arrangement, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Part of the shift management control. Editor change events mark the shift panel dirty, and
  * setModifyState switches the editing areas on or off. Toolbar items open modal dialogs for
- * branch, employee, irregular and usage views. The clear-arrangement button removes a shift's
- * arrangement on the server and refreshes its list item. setPeriodsOfShiftsChecked hands all
+ * branch, employee, irregular and usage views. The clear-arrangement button removes the
+ * arrangements of all selected shifts on the server and refreshes their list items.
+ * setPeriodsOfShiftsChecked hands all
  * periods of the chosen normal shifts to the detail editor, and the ribbon's customization menu is
  * suppressed.
  */
@@ -178,18 +179,32 @@
         /// </summary>
         private void btnClearArrange_Click(object sender, EventArgs e)
         {
-            // Nothing happens unless the user answers Yes. The handler reads the first selected
-            // list item, so at least one item must be selected.
-            if (MessageBox.Show(ResPub.Shift_ClearArrange_Ask, ResPub.Ask, MessageBoxButtons.YesNo, MessageBoxIcon.Question)
+            // The selection is copied first, so the shifts named in the question are exactly the
+            // ones cleared afterwards.
+            List<ListViewItem> selectedItems = new List<ListViewItem>();
+            string question = ResPub.Shift_ClearArrange_Ask;
+            foreach (ListViewItem item in shiftListView.SelectedItems)
+            {
+                selectedItems.Add(item);
+                question += Environment.NewLine + item.Text;
+            }
+            if (selectedItems.Count == 0)
+            {
+                return;
+            }
+
+            // Nothing happens unless the user answers Yes.
+            if (MessageBox.Show(question, ResPub.Ask, MessageBoxButtons.YesNo, MessageBoxIcon.Question)
                 == DialogResult.Yes)
             {
-                long shiftId = ((ShiftInfoBase)shiftListView.SelectedItems[0].Tag).ShiftID;
-                SHIFT_TYPE type = ((ShiftInfoBase)(shiftListView.SelectedItems[0].Tag)).ShiftType;
-                // The arrangement is removed on the server first. The list item is then rebuilt
-                // from the same ShiftInfoBase held in its Tag, and the clear button is hidden.
-                Login.remoteServer.Shift_RemoveArrangeByID(type, shiftId);
-
-                updateItemFromShift(shiftListView.SelectedItems[0], (ShiftInfoBase)shiftListView.SelectedItems[0].Tag);
+                foreach (ListViewItem item in selectedItems)
+                {
+                    ShiftInfoBase shiftInfo = (ShiftInfoBase)item.Tag;
+                    // The arrangement is removed on the server first. The list item is then rebuilt
+                    // at once, so it stays correct even if a later removal fails.
+                    Login.remoteServer.Shift_RemoveArrangeByID(shiftInfo.ShiftType, shiftInfo.ShiftID);
+                    updateItemFromShift(item, shiftInfo);
+                }
                 setClearArrangeVisibleState(false);
             }
         }
